The race mode menu can only be left by clicking the exit button; pressing Escape does nothing. Players expect Escape to back out of a menu, so it should return to the entertainment centre exactly as the exit button does, saving first, unless a race is already loading.

Today Update does nothing but call ScaleGUI, so the menu never looks at the keyboard. The only way back to the entertainment centre is the exit button inside OnGUI. That button sends ZapiszDane to the "Czas" object, sets LocationController.lastLocation to "default", and then calls Application.LoadLevel(centrumRozrywkiNumerSceny). A player who presses Escape out of habit gets no response at all.

Escape has to do exactly what the exit button does. If I copied the three lines into Update, the button and the key could drift apart later, for example if one stops saving through "Czas". So I move the exit sequence into its own method, WyjdzDoCentrum, and call it from both the button and Update. I check the key in Update with Input.GetKeyDown(KeyCode.Escape) rather than reading key events in OnGUI. OnGUI runs several times per frame for different event types, while GetKeyDown is true in exactly one frame per press, so the exit fires once.

The one case that needs a guard is a player who has already picked a mode. The mode buttons set isLoading to true before calling LoadLevel("WyscigiRace"). Pressing Escape in that window should not redirect the player to the centre and overwrite lastLocation, so the key is ignored while isLoading is true. The button path keeps its current behaviour, including its dependence on an active "Czas" object, since WyjdzDoCentrum runs the same three statements in the same order. Nothing static changes: myGameType, racesToEnd and the scores stay untouched on exit, as they are now. A play-mode test should check that Escape on a fresh menu sets lastLocation to "default" and loads centrumRozrywkiNumerSceny. It should also check that Escape after a mode click does not change lastLocation.

Example: with centrumRozrywkiNumerSceny set to 5, pressing Escape on the menu currently leaves everything as it is. With the new code, ZapiszDane is sent, lastLocation becomes "default" and scene 5 loads. After clicking the contest button, myGameType is "zawody" and isLoading is true, so a following Escape does nothing and "WyscigiRace" keeps loading.

@@ -108,9 +108,7 @@
 
         if (GUI.Button(new Rect(nativeHorizontalResolution / 2 - 55, nativeVerticalResolution / 2 + 223, 500, 80), string.Empty, "przyciskWyjscie"))
         {
-            GameObject.Find("Czas").SendMessage("ZapiszDane");
-            LocationController.lastLocation = "default";
-            Application.LoadLevel(centrumRozrywkiNumerSceny);
+            WyjdzDoCentrum();
         }
 
         if (isLoading)
@@ -120,6 +118,20 @@
     public virtual void Update()
     {
         ScaleGUI();
+        // Escape works like the exit button, unless a race scene is already being loaded.
+        if (!isLoading && Input.GetKeyDown(KeyCode.Escape))
+            WyjdzDoCentrum();
+    }
+
+    /// <summary>
+    /// Saves through "Czas" and returns to the entertainment centre scene set in the inspector.
+    /// Used by both the exit button and the Escape key.
+    /// </summary>
+    public virtual void WyjdzDoCentrum()
+    {
+        GameObject.Find("Czas").SendMessage("ZapiszDane");
+        LocationController.lastLocation = "default";
+        Application.LoadLevel(centrumRozrywkiNumerSceny);
     }
 
     public virtual void ScaleGUI()
